The class is described as linking and unlinking a business address between MediNet and Pracnet, but it only links. Once two addresses are paired, the pair cannot be broken. The only option is to link one side again with another record, and that leaves the old partner pointing at a record that no longer points back.

We need a way to unlink a given Pracnet address from a given MediNet address. It should clear only the cross-links that really join those two records and leave every field value alone. It should report whether anything was unlinked, and it should save on the same batched schedule as linking.

Today `LinkBusinessAddressInfo` looks up the Pracnet row and the MediNet row by GUID. It carries the parent business reference across through the business link, merges the fields, and at the end writes the two cross-links: `pracnetCore.MedinetBusinessAddressGuid = medinetCore.GUID` and `medinetCore.PracnetBusinessAddressGuid = pracnetCore.GUID`. Nothing in the class ever clears those two columns. The class summary promises link and unlink, but only half of that exists.

The gap matters because of what relinking leaves behind. Take a Pracnet address P with GUID p, linked with MediNet address M with GUID m, so P points at m and M points at p. If P is then linked with another MediNet address M2, P's column becomes m2. M's column still says p, so M claims a partner that has moved on. There is no call that undoes a link cleanly, and no call that tidies up such a half-link.

I want an `UnlinkBusinessAddressInfo(pracnetObj, medinetObj)` next to the link method, with the same argument order. It looks the records up the same way. Null input returns false before any lookup. A missing Pracnet row returns false before MediNet is queried. A missing MediNet row returns false. `SingleOrDefault` still throws on duplicate GUIDs, and that exception reaches the caller through the same `catch (Exception e) { throw e; }` pattern the file uses everywhere. Keeping these exits identical means a caller can treat the two methods alike.

The core rule is that each side is cleared only if it points at the other record given. I compute `pracnetPointsAtMedinet` as `pracnetCore.MedinetBusinessAddressGuid == medinetCore.GUID`, and `medinetPointsAtPracnet` the other way round. If neither holds, the two records are not linked with each other, and the method returns false with no change. If only one holds, that side is cleared and the other is left alone, because it belongs to some other pairing. In the example above, after P is relinked with M2, a call with P and M clears M's stale pointer and returns true, while P keeps m2. A plain linked pair P and M has both columns cleared and returns true. A second identical call then finds neither pointer matching and returns false.

I considered clearing both columns unconditionally whenever both rows exist. That is simpler, but it would silently break P's link with M2 in the half-linked case. A caller passing the wrong MediNet record would destroy a valid link elsewhere. Checking each direction separately costs two comparisons and protects against that.

Clearing writes null into the two link columns. Those columns hold "no partner" for records that were never linked, and the sibling column `TBusiness.PracnetBusinessGuid` is nullable, since the link code tests it against null and casts it to `Guid`. So the address link columns are probably nullable Guid properties as well. That still has to be checked against the entity definitions, but it is the only way an unlinked state can exist. The equality comparisons compile whether or not the properties are nullable, through lifted operators.

Unlinking deliberately touches nothing else. Branch, street address, postcode, phone, email, fax, note, appointment book colour, the default flag and the parent business GUID all keep whatever the last link merged into them. The alternative, restoring pre-link values, is not possible: the merge in the link method overwrites both sides with the same value and keeps no history. Reverting the parent business reference would be guesswork for the same reason.

The other piece is saving. The link method batches: it increments the static `nCount`, and once the count is above 100 it saves both contexts and resets the count. Starting from 0, the 102nd call is the one that saves. Unlink changes entities in the same two contexts, so it has to take part in the same batch. If it saved on its own, it would flush any pending link changes early. If it never counted, its changes would sit unsaved beyond the batch limit. I move the block into a private static `CountPendingChangeAndSaveIfDue` and call it from both methods, so the threshold and the order of saves (Pracnet first, then MediNet) cannot drift apart.

This way, link and unlink calls share one counter. A mix of 60 links and 42 unlinks reaches the save on the 102nd change exactly as 102 links would today. The `nCount` summary currently says it counts link calls only, so I reword it to cover both kinds of call that changed the contexts. Calls that return false early still do not count, as before.

The link method's behaviour stays the same. The same code runs at the same point, after the cross-links are written and before `return true`. The only difference is that it now sits in a helper. The comment there about true meaning "changed in the contexts, not saved" remains accurate, and unlink's true carries the same meaning. I say so in its doc comment so nobody assumes an unlink is durable the moment it returns.

I am not touching `UpdateBusinessAddressInfo` and its stored procedures. That path pushes record contents to the other system through raw SQL and writes a back-link from the procedure's output GUID. It works on a single record, not a known pair. An unlink there would need a new procedure contract, which this class cannot define. Unlink through the contexts is also safer than an ad-hoc SQL update. A pending, unsaved link on the same entity would later be written back by `SaveChanges` and undo a SQL-level clear. Going through the tracked entity keeps the last change the winning one.

Existing callers keep working unchanged. The linking test constructs the class and calls `LinkBusinessAddressInfo` with `true`, and the update tests call both `UpdateBusinessAddressInfo` overloads. None of those signatures or results change. The new method is additive and sits on the class, not the interface. The interface could gain it later if the wider adapter wants to expose it.

A test should pin down the four outcomes. A linked pair unlinks with true and both columns null. A repeated unlink returns false. A half-linked pair clears only the side that points back and keeps the other side's link to its third record. Unrelated records return false with no change. It should also check the shared batching: with `nCount` at 101, an unlink triggers the save and resets the count to 0. With `nCount` at 100, it only raises the count to 101. Null input and a missing Pracnet row should return false without incrementing.

@@ -19,8 +19,8 @@
     public class LinkingBusinessAddressBusiness : ILinkingBusinessAddressBusiness
     {
         /// <summary>
-        /// This is a static count of LinkBusinessAddressInfo calls since the last save, shared by
-        /// all instances. It starts at 0 by default.
+        /// This is a static count of LinkBusinessAddressInfo and UnlinkBusinessAddressInfo calls that
+        /// changed the contexts since the last save, shared by all instances. It starts at 0 by default.
         /// </summary>
         public static int nCount;
         /// <summary>
@@ -118,21 +118,74 @@
                 pracnetCore.MedinetBusinessAddressGuid = medinetCore.GUID;
                 medinetCore.PracnetBusinessAddressGuid = pracnetCore.GUID;
 
-                // Saving is batched as in the other link methods. Starting from 0, call 102 saves
-                // both contexts and resets the count.
-                if (nCount > 100)
-                {
-                    DatabaseConnectionManagement.PracnetContext.SaveChanges();
-                    DatabaseConnectionManagement.MedinetContext.SaveChanges();
-                    nCount = 0;
-                }
-                else
-                {
-                    nCount = nCount + 1;
-                }
+                // Saving is batched as in the other link methods, and the batch is shared with
+                // UnlinkBusinessAddressInfo.
+                CountPendingChangeAndSaveIfDue();
                 
 
                 // True means the entities were changed in the contexts, not that they were saved.
+                return true;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// This function goal is to allow user to unlink an BusinessAddress record in MediNet from the BusinessAddress record
+        /// in Pracnet it is linked with. Only the cross-links are cleared; no field value is changed.
+        /// </summary>
+        /// <param name="pracnetObj">BusinessAddress in Pracnet</param>
+        /// <param name="medinetObj">BusinessAddress in MediNet</param>
+        /// <returns>True if a link between the two records is removed. As with linking, true means the entities were
+        /// changed in the contexts, not that they were saved.</returns>
+        public bool UnlinkBusinessAddressInfo(ILinkingBusinessAddress pracnetObj, ILinkingBusinessAddress medinetObj)
+        {
+            // Null input returns false before any lookup, as in LinkBusinessAddressInfo.
+            if ((pracnetObj == null) || (medinetObj == null))
+            {
+                return false;
+            }
+
+            try
+            {
+                var pracnetCore = DatabaseConnectionManagement.PracnetContext.BusinessAddresses.SingleOrDefault(l => l.GUID == pracnetObj.GUID);
+                // A missing pracnet row returns false before medinet is queried.
+                if (pracnetCore == null)
+                {
+                    return false;
+                }
+
+                var medinetCore = DatabaseConnectionManagement.MedinetContext.TBusinessAddresses.SingleOrDefault(l => l.GUID == medinetObj.GUID);
+                if (medinetCore == null)
+                {
+                    return false;
+                }
+
+                // Each side is cleared only when it points at the other record, so a record that has
+                // since been linked with a third one keeps that link. A half-link, where only one side
+                // still points at its partner, is cleared on that side.
+                bool pracnetPointsAtMedinet = pracnetCore.MedinetBusinessAddressGuid == medinetCore.GUID;
+                bool medinetPointsAtPracnet = medinetCore.PracnetBusinessAddressGuid == pracnetCore.GUID;
+                if (!pracnetPointsAtMedinet && !medinetPointsAtPracnet)
+                {
+                    return false;
+                }
+
+                if (pracnetPointsAtMedinet)
+                {
+                    pracnetCore.MedinetBusinessAddressGuid = null;
+                }
+
+                if (medinetPointsAtPracnet)
+                {
+                    medinetCore.PracnetBusinessAddressGuid = null;
+                }
+
+                // Saving is batched together with the link calls.
+                CountPendingChangeAndSaveIfDue();
+
                 return true;
             }
             catch (Exception e)
@@ -284,6 +337,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts one link or unlink change made in the contexts. Starting from 0, call 102 saves
+        /// both contexts, pracnet first, and resets the count.
+        /// </summary>
+        private static void CountPendingChangeAndSaveIfDue()
+        {
+            if (nCount > 100)
+            {
+                DatabaseConnectionManagement.PracnetContext.SaveChanges();
+                DatabaseConnectionManagement.MedinetContext.SaveChanges();
+                nCount = 0;
+            }
+            else
+            {
+                nCount = nCount + 1;
+            }
         }            
     }   
 }
